The two SQL queries behind the garage typeahead spell out the same column expressions again and again. The digits-only and country-code-free forms of a stored phone number are written separately for mobile and phone. The upper-cased vehicle references are written once in the filter and twice more in the ranking, and the condition for a customer's active vehicles appears twice. If one copy is changed and another is missed, filter and ranking disagree without any error. Each of these expressions should have a single definition, while matches, order, parameters and the response stay exactly as they are.

The weakness I want to remove is repetition inside SQL text, where the compiler gives no help. In the customer query, `regexp_replace(COALESCE(..., ''), '\D', '', 'g')` occurs five times: directly for `p.mobile`, `p.phone` and `p.trn`, and again as the innermost call of the two longer expressions that also strip `^(00)?971` and `^0+`. Those two longer expressions are identical except for the column name, and each is long enough that a small difference between them would be easy to overlook.

The vehicle query has the same problem in a more delicate form. The upper-cased `secondary_ref`, the upper-cased `primary_ref`, and the concatenation of `ref_code` and `primary_ref` each appear three times: once in the `WHERE` condition, once in an equality test against `@Alnum`, and once in a `LIKE @Starts` test. The filter decides which vehicles qualify, and the `CASE` in `ORDER BY` gives them tier 0, 1 or 2. If someone adjusts the normalisation in the filter only, the query still runs, but an exact match may fall into tier 2 and, because of `LIMIT @Take`, may even drop out of the result.

Two smaller repetitions belong to the same cleanup. `CarCount` and `LatestPlate` are separate subqueries that must agree on which vehicles belong to the customer, yet each carries its own copy of the five-part condition. Also, `COALESCE(a.plate_display, a.primary_ref, '')` is both the selected `PlateDisplay` and the sort key after the tier, so the displayed value and the sorted value should come from one definition.

I will define these expressions as private members next to `DefaultLimit` and `MaxLimit`, and insert them into the queries by interpolation. Expressions over fixed columns become `const string` members. The two phone expressions vary by column, so they become small methods that take the column name. The customer query already works this way, because it calls `GarageSearchText.FoldSql` with a column expression and concatenates the SQL that comes back. I am therefore extending a convention that is already in use there.

I considered naming the values in SQL instead, for example with a lateral join that computes them once per row. That would change the statement itself, and I would then have to check that the planner still uses whatever indexes exist on these expressions. A database function would need a schema change for what is purely a source-level problem. Composing the string in C# lets me send the same SQL text to the server, so query plans are not a concern.

I also looked at generating the whole ranking `CASE` from one helper, since the VIN branch and the plate branch have a similar shape. The VIN branch tests one expression, however, while the plate branch tests two joined with `OR`. A helper covering both would need a variable number of columns and would be harder to read than the two short branches that remain once the expressions have names. I will keep the `CASE` structure written out in the query.

A stored mobile of `+971 50 123 4567` shows that the phone side is unaffected. The present SQL reduces it to `971501234567` for the `@PhoneLikes` comparison, and to `501234567` for the `@StartLikes` comparison, so a start pattern of `501%` matches. With the new definitions, `DigitsSql("p.mobile")` and `NationalSql("p.mobile")` expand to exactly the same nested calls, so both values and the match are the same.

For the ranking, take a vehicle with `ref_code` `A` and `primary_ref` `12345`, and a plate search where `@Alnum` is `A12345`. Today `primary_ref` alone is not equal to it, but the concatenated reference is, so the row gets tier 0. If `@Alnum` is `A123` and `@Starts` is `A123%`, the same row gets tier 1. `CodedRefSql` produces the same concatenation in the filter and in both tiers, so both outcomes are preserved.

There are a few details to get right in the string literals. In an interpolated raw string, braces open an expression, so the SQL must not contain any of its own, and these queries do not. Backslashes in `ESCAPE '\'` stay literal in a raw string, and `DigitsSql` needs a verbatim string so that `\D` reaches PostgreSQL unchanged. `vehicleSql` can remain a `const`, because everything interpolated into it is a constant string. Only fixed column names written in the code are passed to the new methods, and the search values continue to travel as parameters. `LatestPlate` selects `COALESCE(a.plate_display, a.primary_ref)` without the empty-string fallback, so it must not take over the `PlateDisplay` expression, otherwise a null would become an empty string.

The routes, the DTOs and `Terms.National`, which `GarageSearchApi` also calls, need no change. A test should pin behaviour at the points where copies could have drifted: the same number stored once in `mobile` and once in `phone` is found by the same search, an exact reference sorts before a prefix match and a prefix match before an inner match, and `CarCount` and `LatestPlate` both ignore an inactive or deleted vehicle. Comparing the composed SQL with the present text is a useful extra check while making the change.

@@ -14,6 +14,22 @@
 {
     private const int DefaultLimit = 8;
     private const int MaxLimit = 20;
+
+    // SQL expressions that the two queries below need more than once. Each is defined only here, so the filter and the
+    // ranking of a query always compare the same normalised value. Search values never go in here; they stay parameters.
+    private const string ActiveCarOfPartySql =
+        "a.party_id = p.id AND a.company_id = p.company_id AND a.asset_class = 'VEHICLE' AND a.is_active AND NOT a.is_deleted";
+    private const string PlateDisplaySql = "COALESCE(a.plate_display, a.primary_ref, '')";
+    private const string VinSql = "upper(COALESCE(a.secondary_ref, ''))";
+    private const string PrimaryRefSql = "upper(COALESCE(a.primary_ref, ''))";
+    private const string CodedRefSql = "upper(COALESCE(a.ref_code, '') || COALESCE(a.primary_ref, ''))";
+
+    // A stored phone or TRN column reduced to its digits.
+    private static string DigitsSql(string column) => $@"regexp_replace(COALESCE({column}, ''), '\D', '', 'g')";
+
+    // A stored phone column without country code and leading zeros: the form the @StartLikes patterns are compared with.
+    private static string NationalSql(string column)
+        => $"regexp_replace(regexp_replace({DigitsSql(column)}, '^(00)?971', ''), '^0+', '')";
 
     internal static class Terms
     {
@@ -95,13 +111,13 @@
                 if (national.Length >= 2) startLikes.Add(national + "%");
             }
 
-            var sql = """
+            var sql = $"""
 SELECT p.id AS PartyId, p.code AS Code, p.name AS Name, p.name_ar AS NameAr, p.phone AS Phone, p.mobile AS Mobile, p.trn AS Trn,
        p.is_active AS IsActive, p.address->>'emirate' AS Emirate, pc.name AS ContactName, pc.mobile AS ContactMobile,
        (SELECT count(*)::int FROM garage_vehicle a
-        WHERE a.party_id = p.id AND a.company_id = p.company_id AND a.asset_class = 'VEHICLE' AND a.is_active AND NOT a.is_deleted) AS CarCount,
+        WHERE {ActiveCarOfPartySql}) AS CarCount,
        (SELECT COALESCE(a.plate_display, a.primary_ref) FROM garage_vehicle a
-        WHERE a.party_id = p.id AND a.company_id = p.company_id AND a.asset_class = 'VEHICLE' AND a.is_active AND NOT a.is_deleted
+        WHERE {ActiveCarOfPartySql}
         ORDER BY a.updated_at DESC, a.id LIMIT 1) AS LatestPlate
 FROM party p
 LEFT JOIN garage_customer_contact pc ON pc.party_id = p.id AND pc.is_primary AND NOT pc.is_deleted
@@ -110,13 +126,13 @@
                                             OR lower(COALESCE(p.name_ar, '')) LIKE @NameLike ESCAPE '\'
                                             -- FX-D (R1 F3): every word typed, in any order, Arabic letters folded
                                             OR (cardinality(@NameTokens) > 0 AND
-""" + " " + GarageSearchText.FoldSql("COALESCE(p.name, '') || ' ' || COALESCE(p.name_ar, '')") + " " + """
+""" + " " + GarageSearchText.FoldSql("COALESCE(p.name, '') || ' ' || COALESCE(p.name_ar, '')") + " " + $"""
 LIKE ALL(@NameTokens))))
-       OR (cardinality(@PhoneLikes) > 0 AND (regexp_replace(COALESCE(p.mobile, ''), '\D', '', 'g') LIKE ANY(@PhoneLikes)
-                                             OR regexp_replace(COALESCE(p.phone, ''), '\D', '', 'g') LIKE ANY(@PhoneLikes)
-                                             OR regexp_replace(regexp_replace(regexp_replace(COALESCE(p.mobile, ''), '\D', '', 'g'), '^(00)?971', ''), '^0+', '') LIKE ANY(@StartLikes)
-                                             OR regexp_replace(regexp_replace(regexp_replace(COALESCE(p.phone, ''), '\D', '', 'g'), '^(00)?971', ''), '^0+', '') LIKE ANY(@StartLikes)))
-       OR (@Trn::text IS NOT NULL AND regexp_replace(COALESCE(p.trn, ''), '\D', '', 'g') LIKE @Trn))
+       OR (cardinality(@PhoneLikes) > 0 AND ({DigitsSql("p.mobile")} LIKE ANY(@PhoneLikes)
+                                             OR {DigitsSql("p.phone")} LIKE ANY(@PhoneLikes)
+                                             OR {NationalSql("p.mobile")} LIKE ANY(@StartLikes)
+                                             OR {NationalSql("p.phone")} LIKE ANY(@StartLikes)))
+       OR (@Trn::text IS NOT NULL AND {DigitsSql("p.trn")} LIKE @Trn))
 ORDER BY CASE WHEN @NamePrefix::text IS NOT NULL AND (lower(p.name) LIKE @NamePrefix ESCAPE '\'
                                                       OR lower(COALESCE(p.name_ar, '')) LIKE @NamePrefix ESCAPE '\') THEN 0 ELSE 1 END,
          lower(p.name), p.id
@@ -148,23 +164,23 @@
 
         string like = "%" + GarageAccess.LikeEscape(plate) + "%";
         // Tier prefix ('alnum' is the PLATE normalisation - upper case with non-alphanumerics removed):
-        const string vehicleSql = """
-SELECT a.id AS VehicleId, COALESCE(a.plate_display, a.primary_ref, '') AS PlateDisplay, a.secondary_ref AS Vin, a.make AS Make,
+        const string vehicleSql = $"""
+SELECT a.id AS VehicleId, {PlateDisplaySql} AS PlateDisplay, a.secondary_ref AS Vin, a.make AS Make,
        a.model AS Model, a.model_year::int AS Year, a.colour AS Colour, a.party_id AS OwnerPartyId, o.name AS OwnerName,
        COALESCE(o.mobile, o.phone) AS OwnerMobile
 FROM garage_vehicle a
 LEFT JOIN party o ON o.id = a.party_id AND o.company_id = a.company_id
 WHERE a.company_id = @CompanyId AND NOT a.is_deleted AND a.is_active AND a.asset_class = 'VEHICLE'
-  AND CASE WHEN @IsVin THEN upper(COALESCE(a.secondary_ref, '')) LIKE @Like ESCAPE '\'
+  AND CASE WHEN @IsVin THEN {VinSql} LIKE @Like ESCAPE '\'
            ELSE (upper(regexp_replace(COALESCE(a.plate_display, ''), '[^A-Za-z0-9]', '', 'g')) LIKE @Like ESCAPE '\'
-                 OR upper(COALESCE(a.primary_ref, '')) LIKE @Like ESCAPE '\'
-                 OR upper(COALESCE(a.ref_code, '') || COALESCE(a.primary_ref, '')) LIKE @Like ESCAPE '\') END
-ORDER BY CASE WHEN @IsVin THEN (CASE WHEN upper(COALESCE(a.secondary_ref, '')) = @Alnum THEN 0
-                                     WHEN upper(COALESCE(a.secondary_ref, '')) LIKE @Starts ESCAPE '\' THEN 1 ELSE 2 END)
-              ELSE (CASE WHEN upper(COALESCE(a.primary_ref, '')) = @Alnum OR upper(COALESCE(a.ref_code, '') || COALESCE(a.primary_ref, '')) = @Alnum THEN 0
-                         WHEN upper(COALESCE(a.primary_ref, '')) LIKE @Starts ESCAPE '\'
-                              OR upper(COALESCE(a.ref_code, '') || COALESCE(a.primary_ref, '')) LIKE @Starts ESCAPE '\' THEN 1 ELSE 2 END) END,
-         COALESCE(a.plate_display, a.primary_ref, ''), a.id
+                 OR {PrimaryRefSql} LIKE @Like ESCAPE '\'
+                 OR {CodedRefSql} LIKE @Like ESCAPE '\') END
+ORDER BY CASE WHEN @IsVin THEN (CASE WHEN {VinSql} = @Alnum THEN 0
+                                     WHEN {VinSql} LIKE @Starts ESCAPE '\' THEN 1 ELSE 2 END)
+              ELSE (CASE WHEN {PrimaryRefSql} = @Alnum OR {CodedRefSql} = @Alnum THEN 0
+                         WHEN {PrimaryRefSql} LIKE @Starts ESCAPE '\'
+                              OR {CodedRefSql} LIKE @Starts ESCAPE '\' THEN 1 ELSE 2 END) END,
+         {PlateDisplaySql}, a.id
 LIMIT @Take
 """;
         string starts = GarageAccess.LikeEscape(plate) + "%";
